On the force page, every signed left and right limit accepts any value from -100 to 100. That allows settings the plugin cannot use sensibly, such as a positive left force or a negative right force. Left limits should only allow negative values and right limits only positive ones, and each tooltip should say which sign applies.

The second page has a signed block under "AltGlobalForceHeader" with four track bars. Left and right both get the range -100 to 100, so the minimum and maximum limits for both directions share the same span. The plugin probably treats left forces as negative values and right forces as positive ones, which is why these limits are signed at all. As things stand, a user can drag `AlternativeMaxForceLeftSFRushRock` to 60 or `AlternativeMinForceRightSFRushRock` to -40. Either one flips or cancels the force for that direction instead of scaling it. The tooltips give no hint about which sign is expected.

The fix I want is to make the ranges match the direction. The two left bars become -100 to 0 and the two right bars become 0 to 100. This keeps the page within the plain `AutoAddShortTrackBarBlock` calls it already uses. A validation step elsewhere, or a hidden rule in the plugin, would leave the GUI offering values that can never be right. Each tooltip also gains a short note on its range and sign, so the page explains itself. The labels stay as they are. The file's opening comment says only "signed left and right force limits", so I will make it say left is negative and right is positive.

Examples: today, Max Force Left can be set to 60. With the new range, the bar stops at 0 and the most it allows is 0. Max Force Right at -40 is possible today. Afterwards the lowest it can go is 0. Values already inside the right sign, such as -100 on the left or 100 on the right, behave exactly as before.

One thing still needs checking. A saved settings file may hold an out-of-range value from the old wide ranges, such as a positive left limit. `Init` probably clamps or ignores such values when it loads them, but that should be confirmed. A test should load the page with stored values of 50 for a left key and -50 for a right key, and check that the bars end at their new bounds without an exception. The setting keys themselves do not change, so the stored format stays the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-device Helper page with power mode, damper, feedback length and spring controls,
- * followed by plain and signed left and right force limits.
+ * followed by plain and signed left and right force limits. Left limits are negative (-100 to 0),
+ * right limits are positive (0 to 100).
  */
 using System.Windows.Forms;
 
@@ -43,10 +44,10 @@
 
             AutoAddComponent("AltGlobalForceHeader");
 
-            AutoAddShortTrackBarBlock("AlternativeMinForceLeftSFRushRock", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftSFRushRock", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMinForceRightSFRushRock", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceRightSFRushRock", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device");
+            AutoAddShortTrackBarBlock("AlternativeMinForceLeftSFRushRock", "Min Force Left", -100, 0, "Minimum overrall left force strength that will be applied to device (0 to -100, left forces are negative)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftSFRushRock", "Max Force Left", -100, 0, "Maximum overrall left force strength that will be applied to device (0 to -100, left forces are negative)");
+            AutoAddShortTrackBarBlock("AlternativeMinForceRightSFRushRock", "Min Force Right", 0, 100, "Minimum overrall right force strength that will be applied to device (0 to 100, right forces are positive)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceRightSFRushRock", "Max Force Right", 0, 100, "Maximum overrall right force strength that will be applied to device (0 to 100, right forces are positive)");
 
             Init();
         }
